The flower's timing is hard-wired: the first check always comes two seconds after start or restart, and checks run once a second. A flower that gets hidden comes back on the next check, so it can reappear almost at once. Designers want to tune these timings in the inspector, including an optional pause before a hidden flower returns. The defaults should keep today's behaviour.

Today `SpawnFlower` waits `new WaitForSeconds(2f)`, then loops on a cached `new WaitForSeconds(1f)`. On every pass, if `flowerObject` is inactive it is shown again and placed opposite the player. The flower is placed again only after something else hides it, probably when the player reaches it. So a hidden flower is back at the very next one-second check, which can be a fraction of a second after it vanished. The only way to change either number, or to add a pause between hiding and reappearing, is to edit the coroutine. The coroutine also declares a `float time = 0.0f` that nothing uses, which suggests a respawn timer was intended there.

I want three serialized fields next to the other inspector references: `firstSpawnDelay` defaulting to 2, `checkInterval` defaulting to 1, and `respawnDelay` defaulting to 0. Those defaults reproduce the current behaviour exactly.

For the respawn wait I'll use the existing `time` variable. Each check that finds the flower hidden adds the interval to `time` and skips if `time` is still below `respawnDelay`. Otherwise it resets `time` and shows the flower. Counting in whole checks keeps the single cached `WaitForSeconds` instead of polling every frame or reading `Time.time`. That fits the coroutine's once-per-interval rhythm, and its precision is good enough for a pickup reappearing.

If `checkInterval` were set to 0, `WaitForSeconds` would wait a single frame and `time` would never grow, so a positive respawn delay would block the flower forever. I clamp the interval with `Mathf.Max(checkInterval, 0.1f)` and use that clamped value for both the wait and the accumulation. A game over stops the coroutine by name and a one-more restart starts a fresh one. The fresh run starts from `time` at zero and waits `firstSpawnDelay` again, so no half-counted wait carries over a restart. The flower starts hidden, so its first appearance also waits out `respawnDelay` after the first delay. I'll state that in the field comment. The file header and the `OnGameOver` comment both mention the fixed two-second delay, so I'll update them too.

With the defaults, a flower hidden just after a check gives `time` = 1 at the next check, which is not below 0. It is shown at once, as it is today. With `respawnDelay` = 3 and interval 1, the current code reshows it at the first check. The new code sees `time` at 1 and then 2 and skips both checks, then shows the flower at the third check, when `time` reaches 3.

A play-mode test should pin down three things. With default values the flower reappears at the first check after being hidden. With a delay of 3 it stays hidden for two checks. A restart begins counting from zero again.

@@ -1,6 +1,7 @@
 /*
  * Keeps one flower object on the far side of the planet from the player. A coroutine waits two
- * seconds and then checks once a second; whenever the flower is inactive it is shown again, placed
+ * seconds and then checks once a second by default (both set in the inspector); whenever the flower
+ * has stayed inactive for the optional respawn wait it is shown again, placed
  * and rotated to stand outward from the planet. Game over stops the checks, a one-more restart
  * begins them again, and ending the game hides the flower.
  */
@@ -26,6 +27,17 @@
     [SerializeField]
     private GameObject flowerObject;
 
+    // Seconds to wait after a start or one-more restart before the first check.
+    [SerializeField]
+    private float firstSpawnDelay = 2f;
+    // Seconds between checks for a hidden flower; kept at least 0.1.
+    [SerializeField]
+    private float checkInterval = 1f;
+    // Seconds a hidden flower stays hidden before it is shown again, counted in whole checks.
+    // The flower starts hidden, so its first appearance waits this long too.
+    [SerializeField]
+    private float respawnDelay = 0f;
+
     private void Start()
     {
         // The flower is set up with the planet and then hidden, so its first appearance comes from
@@ -41,9 +53,10 @@
 
     private IEnumerator SpawnFlower()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(firstSpawnDelay);
         float time = 0.0f;
-        WaitForSeconds waitSec = new WaitForSeconds(1f);
+        float interval = Mathf.Max(checkInterval, 0.1f);
+        WaitForSeconds waitSec = new WaitForSeconds(interval);
 
         while (true)
         {
@@ -52,6 +65,12 @@
             // has hidden it.
             if (!flowerObject.gameObject.activeSelf)
             {
+                // Time the flower has been hidden, measured in checks.
+                time += interval;
+                if (time < respawnDelay)
+                    continue;
+                time = 0.0f;
+
                 flowerObject.gameObject.SetActive(true);
 
                 // 플레이어 쪽으로 90도 돌림.
@@ -75,7 +94,7 @@
     public void OnGameOver()
     {
         // Name-based stop, matching the name-based StartCoroutine calls; a restart begins again
-        // with the two-second delay.
+        // with the first-spawn delay and a fresh respawn wait.
         StopCoroutine("SpawnFlower");
     }
 
